The view and sub-view enums get their numbers only from the order their members are declared in. These views are passed around as plain integers, and PulseController casts an integer argument straight to PulseViewType. Inserting or reordering a member therefore silently shifts every later value and sends such integers to the wrong view. The summaries already say which numbers some members have, but nothing in the declarations pins them. Every PulseViewType and PulseSubViews member should carry its current value explicitly, with no value changing. The file's comments should say how to number new members.

Today every enum in this file is valued implicitly, and the header comment says so: "all valued implicitly by declaration order". For most of these types that is harmless. For the two view enums it matters. PulseController turns an integer argument into a view with a plain cast, `(PulseViewType) argument`. The only thing linking an integer to a view is its position in the member list.

That link is fragile, and nothing in the declarations points it out. Suppose someone adds a member to PulseViewType between Profile and AccountSettings. AccountSettings moves from 6 to 7, PulseUnavailable from 7 to 8, and so on down to StoryDetails, which moves from 11 to 12. The code still compiles and every symbolic use still works. But any integer produced before the change, or computed elsewhere from the old layout, now lands on a different view. The argument 11 that used to mean StoryDetails would become Search. The compiler says nothing.

PulseSubViews is worse, because its layout is already irregular. Its summary notes that the prefixed groups are not contiguous: PF_Wall is 21, ShowDefaultOrExisting is 22, and then the NF_ members pick up again with NF_Search at 23. That irregularity is exactly what tempts someone to tidy up. Moving NF_Search and NF_Story up next to the other NF_ members, or moving ShowDefaultOrExisting next to None, looks like a harmless reorder. Either move renumbers a run of members. The summary comments describe specific values, but those values exist only as a consequence of the member order.

My plan is to write each member's current value next to it in both PulseViewType and PulseSubViews. No value changes. PulseViewType runs None = 0 through StoryDetails = 11, which matches its summary. PulseSubViews runs None = 0, GS_WhatIsPulse = 1 through GS_Finished = 7, NF_NewsFeed = 8 through NF_Bookmarks = 20, then PF_Wall = 21, ShowDefaultOrExisting = 22, NF_Search = 23 and NF_Story = 24. That matches the three values the summary already names. Written out, the numbers become part of the declaration, so a reorder no longer renumbers anything and a reviewer sees the number of any new member.

I considered the more ambitious option the summary seems to invite: renumbering PulseSubViews into aligned blocks, such as getting-started members from 100 and newsfeed members from 200, so each group is contiguous. I am rejecting it. It would change the integer behind almost every sub-view. Anything that passes or keeps those integers would then resolve differently. The point of this change is to freeze the current mapping, not to design a new one. The grouping stays in the member names, where it already lives.

I also considered leaving the values implicit and only adding a warning comment. A comment saying "do not reorder" is easy to miss when a member is added in the middle of a list. A written number is much harder to get wrong silently.

I am keeping the change to the two view enums rather than every enum here. AccountSettingsViewType, SelectionListType and SelectionType are probably only used symbolically, and the two selection enums are internal. Nothing I know of casts integers to them. Giving them explicit values would widen the change without protecting anything known. They stay implicit, and the header comment has to say that accurately. It currently claims all the enums are implicit, which becomes false. I will reword it to say that PulseViewType and PulseSubViews carry explicit values because they travel and are cast as integers, while the rest still follow declaration order. The DescriptionAttribute sentence stays.

The summaries need a rule for the future, or the protection only lasts until the next addition. For PulseViewType I will say that a new member takes the next unused value, 12 at present, and that no existing value may change or be reused. For PulseSubViews I will say the same, with 25 as the next unused value. I will also state that a new member takes the next number whatever prefix group it belongs to. That is why NF_Search and NF_Story stay after PF_Wall, and why the gap in the groups should not be closed. The existing sentences about ShowDefaultOrExisting being 8 in one type and 22 in the other, and about the non-contiguous groups, stay true and remain.

One limitation needs stating plainly. C# allows two enum members to share a value, so explicit numbering does not make the compiler reject a duplicate. If someone copies a line and forgets to change the number, two names will map to one integer. Explicit values make that mistake visible in review, which an inserted implicit member never is, but they do not make it impossible. That gap is why the tests matter.

The change makes no behavioural difference for existing callers. Every member keeps its exact integer. PulseController's `(PulseViewType) argument` cast gives the same view for the same number. Its comparisons against PulseViewType.StoryDetails and PulseViewType.None are unaffected. The shared view's call with PulseSubViews.PF_Wall still passes 21. The Description attributes keep their exact texts, and their placement above each member is unchanged. ShowDefaultOrExisting in PulseSubViews still has no Description, so the comment about it having no display text remains correct.

Two examples make the effect concrete. Today the argument 11 becomes StoryDetails, and afterwards it is still StoryDetails because StoryDetails = 11 is written down. Now suppose a later maintainer moves NF_Search up beside NF_Bookmarks. Under the present declarations, NF_Search becomes 21, PF_Wall becomes 22 and ShowDefaultOrExisting becomes 23. A stored 21 would then open the search view instead of the wall. Under the new declarations, the same move leaves NF_Search at 23 and PF_Wall at 21, and the stored 21 still means the wall.

A test should pin the whole mapping, not just spot-check it. For each of the two enums it should assert the integer of every member, for example (int)PulseSubViews.NF_Story == 24 and (int)PulseViewType.ShowDefaultOrExisting == 8. It should also check that the values from Enum.GetValues are distinct and that the count of names equals the count of distinct values, which catches the duplicate-value slip the compiler allows. Finally, it should check that the highest PulseViewType is 11 and the highest PulseSubViews is 24, so adding a member forces an update to the test.

@@ -1,7 +1,8 @@
 /*
- * Declares the view, sub-view and internal selection enums, all valued implicitly by declaration
- * order. System.ComponentModel supplies DescriptionAttribute, which attaches display text to
- * individual members.
+ * Declares the view, sub-view and internal selection enums. PulseViewType and PulseSubViews carry
+ * explicit values because they are passed around and cast as plain integers; the remaining enums
+ * are still valued implicitly by declaration order. System.ComponentModel supplies
+ * DescriptionAttribute, which attaches display text to individual members.
  */
 using System.ComponentModel;
 
@@ -18,80 +19,85 @@
     /// <summary>
     /// Values run from None (0) to StoryDetails (11); ShowDefaultOrExisting is 8 here but 22 in
     /// PulseSubViews, because the two are separate types.
+    /// Every value is written out because integers are cast to this type; a new member takes the
+    /// next unused value (12 at present) and no existing value may be changed or reused.
     /// </summary>
     public enum PulseViewType
     {
-        None,
-        LearnMore,
-        SignIn,
-        GettingStarted,
-        NewsFeed,
-        Profile,
-        AccountSettings,
-        PulseUnavailable,
-        ShowDefaultOrExisting,
-        EditFollowing,
-        Search,
-        StoryDetails
+        None = 0,
+        LearnMore = 1,
+        SignIn = 2,
+        GettingStarted = 3,
+        NewsFeed = 4,
+        Profile = 5,
+        AccountSettings = 6,
+        PulseUnavailable = 7,
+        ShowDefaultOrExisting = 8,
+        EditFollowing = 9,
+        Search = 10,
+        StoryDetails = 11
     }
 
     /// <summary>
     /// Members are grouped by name prefix, but the groups are not contiguous in value: PF_Wall is
     /// 21, ShowDefaultOrExisting is 22, then NF_Search is 23.
+    /// Every value is written out so that reordering or regrouping members shifts nothing; a new
+    /// member takes the next unused value (25 at present) whatever prefix group it belongs to,
+    /// and no existing value may be changed or reused.
     /// </summary>
     public enum PulseSubViews
     {
-        None,
+        None = 0,
         [Description("What is Melretro Newsfeed?")]
-        GS_WhatIsPulse,
+        GS_WhatIsPulse = 1,
         [Description("How can I use Newsfeed?")]
-        GS_Examples,
+        GS_Examples = 2,
         [Description("Configure Newsfeed")]
-        GS_Admin_ConfigurePulse,
+        GS_Admin_ConfigurePulse = 3,
         [Description("Choose Newsfeed Activity")]
-        GS_Admin_AppNotifications,
+        GS_Admin_AppNotifications = 4,
         [Description("Sign up")]
-        GS_SignUp,
+        GS_SignUp = 5,
         [Description("Follow Servers")]
-        GS_SignUp_Follow,
+        GS_SignUp_Follow = 6,
         [Description("Begin Using Newsfeed")]
-        GS_Finished,
+        GS_Finished = 7,
         [Description("Newsfeed")]
-        NF_NewsFeed,
+        NF_NewsFeed = 8,
         [Description("SQL Servers")]
-        NF_Servers,
+        NF_Servers = 9,
         [Description("SQL Servers I am following")]
-        NF_Servers_Followed,
+        NF_Servers_Followed = 10,
         [Description("SQL Servers I am not following")]
-        NF_Servers_NotFollowed,
+        NF_Servers_NotFollowed = 11,
         [Description("Colleagues")]
-        NF_Users,
+        NF_Users = 12,
         [Description("Colleagues I am following")]
-        NF_Users_Followed,
+        NF_Users_Followed = 13,
         [Description("Colleagues following me")]
-        NF_Users_Followers,
+        NF_Users_Followers = 14,
         [Description("Applications")]
-        NF_Applications,
+        NF_Applications = 15,
         [Description("Favorites")]
-        NF_Favorites,
+        NF_Favorites = 16,
         [Description("Favorite SQL Servers")]
-        NF_Favorites_Servers,
+        NF_Favorites_Servers = 17,
         [Description("Favorite Colleagues")]
-        NF_Favorites_Users,
+        NF_Favorites_Users = 18,
         [Description("Favorite Applications")]
-        NF_Favorites_Applications,
+        NF_Favorites_Applications = 19,
         [Description("Bookmarked Stories")]
-        NF_Bookmarks,
+        NF_Bookmarks = 20,
         [Description("Wall")]
-        PF_Wall,
+        PF_Wall = 21,
         /// <summary>
         /// This is the only member besides None without a Description, so it has no display text.
         /// </summary>
-        ShowDefaultOrExisting,
+        ShowDefaultOrExisting = 22,
         [Description("Search all objects")]
-        NF_Search,
+        NF_Search = 23,
         [Description("Story details")]
-        NF_Story
+        NF_Story = 24
     }
 
     /// <summary>
